When a component's chem code is already used by another component in the list, the editing model can tell, but only if someone calls the duplicate check by hand. The field and record error reporting that editors and grids rely on stays silent, so the clash never shows beside the chem code itself. Let callers opt in through a `DuplicateErrorType` setting that picks the severity a duplicate is reported with, both on the chem code and on the record as a whole. It stays off unless set, so existing screens behave as they do now, and displayed errors should keep up when the setting or the list changes.

The model already knows how to recognise a duplicate. CheckComponentsForDuplicate runs Any over the component list and returns true when another entry has the same ChemCode and a different ComponentId. What is missing is a link from that answer to the error interface. In GetPropertyError, the ChemCode case only asks whether the code is null or empty, and GetError has an empty body, so neither ever mentions a clash.

The cost falls on the caller. The edit dialog assigns Components on the model and calls CheckComponentsForDuplicate itself in two conditions. Whatever it does with the answer, it has to do by its own means, because the error info that a bound editor receives says nothing about duplicates. Any other screen that binds this model has to repeat the same step or do without it.

Take a record with ComponentId 5 and ChemCode "A", and a list holding {5, "A"} and {7, "A"}. CheckComponentsForDuplicate returns true because of the second entry. Yet GetPropertyError for ChemCode leaves the ErrorInfo untouched today, since "A" is not empty, and GetError leaves it untouched as well. With DuplicateErrorType set to Warning, both calls fill in "Chem code A is already used by another component." with type Warning.

I don't want to report duplicates unconditionally. The dialog has its own handling, and it may let the user go ahead after a question; that still has to be checked. If it also refuses to save while any error is present, a new critical error would quietly turn a tolerated duplicate into a blocked one. So the behaviour has to be opt-in, and the model must behave exactly as now until somebody asks for it.

The obvious shape would be another boolean in the manner of EnableProcess. A boolean leaves the severity open, though, and severity is the very thing screens are likely to disagree on: one wants a hint, another wants a hard stop. The error library already has ErrorType, which this class uses for its critical messages, and it has a None value. A single DuplicateErrorType property therefore covers both questions: None means no reporting, and any other value is the severity to report with. I initialise the field to None explicitly so that the off state is stated in the code and doesn't hang on the numeric order of the enum.

The matching rule should not be written twice. A small private method, ReportDuplicate, calls CheckComponentsForDuplicate without an argument, which makes it compare against the record's own ChemCode. The comparison and the skipping of the record's own id stay in one place, so the inline error and the manual check cannot drift apart. It also means the comparison stays an exact one: a record with "a" beside another component with "A" is no duplicate for the manual check, and it gets no inline error either.

The list needs some care. CheckComponentsForDuplicate calls Any on components directly, so it throws if nothing has been assigned. That is tolerable for a method a caller invokes deliberately, but the error interface is called by data binding, possibly before the screen has handed over its list. ReportDuplicate therefore returns early when components is null and treats that as nothing to report. The public method keeps its current contract, and the comment on the field has to spell out the difference.

An empty chem code is the other case to settle. GetPropertyError already answers it with "Chem code is required." as a critical error, and that message must win. I put the duplicate report in the else branch of that test, so one call still sets at most one message. ReportDuplicate also checks for an empty code itself, because GetError reaches it without passing through that test, and two blank records should not be described as sharing a code. A whitespace-only code passes the required test as it does now and then goes through the duplicate comparison like any other text.

GetError deserves the same report because it speaks for the record as a whole, which is what a grid typically shows at row level. I keep it to the duplicate only. Putting the required-field messages there too would change what every current user of the model gets, with no setting to prevent it. With DuplicateErrorType at None, GetError still leaves the info as it was passed in.

Then there is freshness. Whether ChemCode is in error now depends on two more inputs, the setting and the list. If either changes while the editor is open, the icon beside the field could be stale. The new setter therefore raises a change for ChemCode as well as for itself, and the Components setter raises one for ChemCode while reporting is on. With reporting off, the Components setter raises exactly the notification it raises today. A listener that treats any change as an unsaved edit would probably react to the extra one, but only on a screen that opted in, and assigning Components already notifies anyway.

For the dialog nothing changes. It never sets DuplicateErrorType, so its two calls to the duplicate check return what they return now, and the messages for missing values keep their text and type. It can adopt the setting later, at which point its own handling may become simpler.

Tests should pin the default first: with the clash between ids 5 and 7 and no setting, both error methods leave the info alone. With Warning set, both report the text and that type, and with Critical the type follows. Beyond that I'd cover a list holding only the record itself, a null list, and an empty chem code, which must give the required message on the property and nothing from GetError. A last test should check that changing the setting raises a change for ChemCode, and that replacing the list does so only while reporting is on.

@@ -3,7 +3,9 @@
  * The editor calls GetPropertyError per property name, and it fills the supplied ErrorInfo with a
  * critical message when chem code or line number is missing. Commercial or process type ids are
  * required only while EnableCommercial or EnableProcess is set. Components holds the list that
- * CheckComponentsForDuplicate searches for another component using the same chem code.
+ * CheckComponentsForDuplicate searches for another component using the same chem code. Setting
+ * DuplicateErrorType to anything but None also reports such a duplicate through GetPropertyError
+ * (on ChemCode) and GetError, with the chosen severity.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
         private bool enableCommercial;
         private bool enableProcess;
         /// <summary>
+        /// Severity given to a chem code that another component already uses. None, the initial
+        /// value, leaves duplicates out of GetPropertyError and GetError.
+        /// </summary>
+        private ErrorType duplicateErrorType = ErrorType.None;
+        /// <summary>
         /// Must be assigned before CheckComponentsForDuplicate runs, since that method calls Any on
-        /// it directly.
+        /// it directly. ReportDuplicate accepts a missing list and then reports nothing.
         /// </summary>
         private IEnumerable<SimpleComponent> components;
 
@@ -45,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Opts in to reporting a duplicate chem code as a data error and sets its severity. Use
+        /// Warning to point the duplicate out, Critical to treat it like a missing value, or None
+        /// to leave the check to explicit calls of CheckComponentsForDuplicate.
+        /// </summary>
+        public ErrorType DuplicateErrorType {
+            get {
+                return duplicateErrorType;
+            }
+            set {
+                if (duplicateErrorType == value) { return; }
+                duplicateErrorType = value;
+                NotifyPropertyChanged(nameof(DuplicateErrorType));
+                // The error state of ChemCode depends on this setting, so it is announced too.
+                NotifyPropertyChanged(nameof(ChemCode));
+            }
+        }
+
         public IEnumerable<SimpleComponent> Components {
             get {
                 return components;
@@ -53,6 +78,10 @@
                 if (components == value) { return; }
                 components = value;
                 NotifyPropertyChanged(nameof(Components));
+                // A different list can add or remove a duplicate of the current chem code.
+                if (DuplicateErrorType != ErrorType.None) {
+                    NotifyPropertyChanged(nameof(ChemCode));
+                }
             }
         }
 
@@ -71,6 +100,21 @@
         }
 
         /// <summary>
+        /// Fills info when reporting is switched on and another component uses this record's chem
+        /// code. Data binding may ask before Components is assigned, so a missing list counts as
+        /// having no duplicates. An empty chem code is left to the required-field check.
+        /// </summary>
+        private void ReportDuplicate(ErrorInfo info) {
+            if (DuplicateErrorType == ErrorType.None) { return; }
+            if (components == null || string.IsNullOrEmpty(ChemCode)) { return; }
+
+            if (CheckComponentsForDuplicate()) {
+                info.ErrorText = $"Chem code {ChemCode} is already used by another component.";
+                info.ErrorType = DuplicateErrorType;
+            }
+        }
+
+        /// <summary>
         /// The three switches test disjoint property names, so one call sets at most one message.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info) {
@@ -80,6 +124,8 @@
                     if (string.IsNullOrEmpty(ChemCode)) {
                         info.ErrorText = "Chem code is required.";
                         info.ErrorType = ErrorType.Critical;
+                    } else {
+                        ReportDuplicate(info);
                     }
                     break;
                 case nameof(LineNumber):
@@ -129,8 +175,13 @@
             }
         }
 
+        /// <summary>
+        /// Reports on the record as a whole. Only a duplicate chem code is raised here, and only
+        /// while DuplicateErrorType is not None; missing values are reported per property by
+        /// GetPropertyError.
+        /// </summary>
         public void GetError(ErrorInfo info) {
-
+            ReportDuplicate(info);
         }
     }
 }
